The dialog helper in the form tests answers modal dialogs but tells the test nothing about them. The reset test says both resets ask for confirmation, yet would still pass if no dialog appeared. The save-failure test keeps only the last title it saw, so extra dialogs go unnoticed. The second password case claims no prompt appears, but if one did, the test would block forever instead of failing. Tests should be able to see which dialogs were answered, and how many, and to assert that none opened.

The Answering helper starts a WinForms timer with a 100 ms interval and runs the action. On each tick it copies Application.OpenForms and hands every modal form to the answer callback. The helper returns nothing. A test that wants to know what was shown has to record it by hand inside its callback. FailingSaveIsReportedAndLeavesTheDriveMounted does this with a captured string, shown, which each call overwrites. The test then checks only that the last title was "Save". Two dialogs, or an unexpected dialog before the Save one, would pass unnoticed.

ResetsConfigIniAndSmartIni is weaker still. Its comment says both resets ask for confirmation, answered Yes. But Answering(Yes, ...) also passes when no modal dialog ever opens. If a reset stopped asking first, the file and mount assertions that follow would still hold, and the confirmation would be lost silently. The comment promises a check that the code does not make.

The second half of EccoLightAsksForItsPasswordAndSavesTheNewOne has the opposite gap. Its comment says that with an empty Password section no prompt appears, "since no dialog is answered here". That is true only while the form behaves. The constructor is called plainly inside the using statement. If a change made the prompt open for an empty section, ShowDialog would block the constructor, nothing would close it, and the test would hang instead of failing.

All three gaps share one cause: the helper answers dialogs but does not report what it answered. I want Answering to return the titles of the dialogs it handed to the callback, in order, as a List<string>. I record open.Text just before calling answer, so a callback that edits the dialog cannot change what is recorded. Existing calls that ignore the return value keep compiling and behaving the same. The first password case's lambda, which fills textBoxPWD and clicks button_pwd_ok, runs unchanged.

I considered deduplicating by form instance so that a dialog seen on two ticks counts once. I rejected it. The password prompt may well be the same instance shown twice, and the first password case depends on being called twice. Counting each answer is also what the helper really does. The comment on the timer will say that a dialog answered on two ticks appears twice. Setting DialogResult closes a modal form in its own loop long before the next 100 ms tick, so in practice each showing is counted once.

With titles returned, the failing-save test drops its captured variable. It answers with an expression lambda that sets DialogResult.OK and asserts that the titles equal a one-element array holding "Save". This uses the same array-against-list Assert.Equal form the file already uses for wrongShown. The assertion now says what the comment means: exactly one dialog, titled Save. The Assert.True(drive.Mounted) check stays as it is.

For the resets I wrap each Answering(Yes, ...) in Assert.NotEmpty. I do not know the confirmation dialogs' titles. The smart reset also ejects the drive, and it probably shows nothing else, but I cannot be sure. NotEmpty pins down exactly what the comment claims, that each reset asks before acting, without guessing at titles or at a follow-up message. The file-existence, IniParser and Mounted assertions after each reset stay untouched.

For the no-prompt password case, I add a Cancel helper next to Yes that closes a dialog with DialogResult.Cancel. I then build the form inside Answering(Cancel, ...) and wrap the call in Assert.Empty. Structurally this mirrors the first password case: a null FormConfig local, construction inside Answering, then using (form) with an explicit Shown(form), because Shown cannot wrap a constructor that runs inside a lambda. The body that checks textBox_pwd_new, types "first", saves and reads NewPassword moves one level deeper but is otherwise identical. If a prompt wrongly appears, the timer closes it with Cancel, the constructor probably returns, and Assert.Empty fails with the prompt's title in the message instead of hanging. If the form re-prompted forever on Cancel the test could still spin, but that is a far narrower hole than today's certain block. I rewrite the comment so it no longer claims the absence of answers proves anything by itself.

Some example values. In the failing-save test, if the form showed a single dialog titled "Save", the present code leaves shown equal to "Save" and passes. The new code returns ["Save"] and also passes. If it instead showed "Error" and then "Save", the present code still passes, because shown ends as "Save". The new list ["Error", "Save"] fails the equality. In the reset test, a button_resetConfig click that deleted config.ini without asking passes today. Under the new lines Answering returns an empty list, and Assert.NotEmpty fails.

Nothing outside the test class depends on these helpers. Every check that exists today stays, and the Save assertion only becomes stricter. The change touches the Answering helper, the new Cancel helper, and the three tests that already use Answering. It adds no new imports, because List<string> and the System.Collections.Generic namespace are already in use.

@@ -95,12 +95,15 @@
             Assert.True(condition());
         }
 
-        // Runs action while a timer hands every modal dialog the form opens to answer.
-        static void Answering(Action<Form> answer, Action action)
+        // Runs action while a timer hands every modal dialog the form opens to answer, and
+        // returns the titles of the dialogs answered, in order.
+        static List<string> Answering(Action<Form> answer, Action action)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the nested
-            // message loop of a modal dialog that blocks action, and each tick hands every open
-            // modal form to answer; disposing the timer at the end stops it.
+            // message loop of a modal dialog that blocks action, and each tick records the title
+            // of every open modal form before handing it to answer, so a dialog answered on two
+            // ticks appears twice; disposing the timer at the end stops it.
+            List<string> titles = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -109,17 +112,27 @@
                     // change the collection while it is walked.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                         if (open.Modal)
+                        {
+                            titles.Add(open.Text);
                             answer(open);
+                        }
                 };
                 timer.Start();
                 action();
             }
+            return titles;
         }
 
         static void Yes(Form dialog)
         {
             // Setting DialogResult on a modal form closes it with that result.
             dialog.DialogResult = DialogResult.Yes;
+        }
+
+        static void Cancel(Form dialog)
+        {
+            // Closing with Cancel declines whatever the dialog asks.
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         // Every value the form shows, by control name.
@@ -342,13 +355,11 @@
                 // A directory named smart.ini keeps the file from being written, so the save must
                 // fail.
                 Directory.CreateDirectory(Path.Combine(drive.Folder, "smart.ini"));
-                string shown = null;
-                // Records the modal dialog's title and closes it with OK; the dialog must be
-                // titled Save and the drive must stay mounted, because no ejection follows a
-                // failed save.
-                Answering(dialog => { shown = dialog.Text; dialog.DialogResult = DialogResult.OK; },
-                          () => Click(form, "button_saveAndEject"));
-                Assert.Equal("Save", shown);
+                // Closes every modal dialog with OK; exactly one dialog, titled Save, must appear
+                // and the drive must stay mounted, because no ejection follows a failed save.
+                List<string> titles = Answering(dialog => dialog.DialogResult = DialogResult.OK,
+                                                () => Click(form, "button_saveAndEject"));
+                Assert.Equal(new[] { "Save" }, titles);
                 Assert.True(drive.Mounted);
             }
         }
@@ -359,15 +370,16 @@
             using (ScannerDrive drive = new ScannerDrive("sysinfo.txt", Scanndy, "hw.txt", ScanndyHw, "config.ini", "[BT]\nDevName=custom\n"))
             using (FormConfig form = Shown(new FormConfig()))
             {
-                // Both resets ask for confirmation, answered Yes; resetting the config deletes
-                // config.ini and reloads the form, so the custom name is gone.
-                Answering(Yes, () => Click(form, "button_resetConfig"));
+                // Both resets must ask for confirmation, so each must open at least one dialog,
+                // answered Yes; resetting the config deletes config.ini and reloads the form, so
+                // the custom name is gone.
+                Assert.NotEmpty(Answering(Yes, () => Click(form, "button_resetConfig")));
                 Assert.False(File.Exists(Path.Combine(drive.Folder, "config.ini")));
                 Assert.NotEqual("custom", Get<TextBox>(form, "textBox_BT_DevName").Text);
 
                 // Resetting the smart config writes reset=1 in the service section of smart.ini
                 // and then ejects the drive.
-                Answering(Yes, () => Click(form, "button_resetSmartConfig"));
+                Assert.NotEmpty(Answering(Yes, () => Click(form, "button_resetSmartConfig")));
                 Assert.Equal("1", new IniParser(Path.Combine(drive.Folder, "smart.ini")).getStringForKey("service", "reset", ""));
                 Assert.False(drive.Mounted);
             }
@@ -423,16 +435,22 @@
                     Assert.Equal("-1", config.getStringForKey("Password", "NewPassword", ""));
                 }
             }
-            // With an empty Password section no prompt appears, since no dialog is answered here,
-            // and a first password can be set directly.
+            // With an empty Password section no prompt may appear and a first password can be
+            // set directly. The constructor still runs inside Answering, which closes any prompt
+            // with Cancel, so a prompt that wrongly appears fails the test instead of blocking it.
             using (ScannerDrive drive = new ScannerDrive("sysinfo.txt", "Hardware: ECCO lite\nSerial: 42\n", "config.ini", "[Password]\n"))
-            using (FormConfig form = Shown(new FormConfig()))
-            {
-                Assert.True(Get<TextBox>(form, "textBox_pwd_new").Enabled);
-                Get<TextBox>(form, "textBox_pwd_new").Text = "first";
-                Click(form, "button_saveSettings");
-                IniParser config = new IniParser(Path.Combine(drive.Folder, "config.ini"));
-                Assert.Equal("first", config.getStringForKey("Password", "NewPassword", ""));
+            {
+                FormConfig form = null;
+                Assert.Empty(Answering(Cancel, () => form = new FormConfig()));
+                using (form)
+                {
+                    Shown(form);
+                    Assert.True(Get<TextBox>(form, "textBox_pwd_new").Enabled);
+                    Get<TextBox>(form, "textBox_pwd_new").Text = "first";
+                    Click(form, "button_saveSettings");
+                    IniParser config = new IniParser(Path.Combine(drive.Folder, "config.ini"));
+                    Assert.Equal("first", config.getStringForKey("Password", "NewPassword", ""));
+                }
             }
         }
 
